A slider's head does not move at a steady pace. Normalized time is shared equally between the sampled segments of the curve, whatever their length, so the head speeds up where samples lie far apart and slows down where they crowd together. On strongly bent sliders this can make the movement look uneven.

Please let a slider be set to travel at constant speed, so that equal shares of time cover equal distance along the drawn curve. It should be a per-slider choice that is off by default, with existing sliders moving exactly as they do now.

GetSliderLerp turns a normalized time into a place on the curve by dividing it by m_t, and m_t is 1 / (m_points.Length - 1). That makes frames a count of segments, and the returned position is a Lerp between two neighbouring samples using the fractional part. Every segment therefore takes the same share of the slide's time, and nothing in that calculation looks at how long a segment is.

That is only a constant speed if all samples are equally far apart. The points are probably spaced by the curve's own parameter, since that is the usual way to evaluate a Bezier curve, and such samples bunch up in some stretches and spread out in others. I still have to check the sampler to know how strong the effect is, but the weakness in the lookup holds regardless: unequal segments give unequal speed.

A small example shows it. Take three local points, (0,0), (2,0) and (8,0), so m_t is 0.5. At t = 0.25 frames is 0.5 and the result is (1,0). At t = 0.5 frames is 1 and the result is (2,0). The first half of the time covers 2 units and the second half covers 6, so the head triples its speed at the middle sample.

What I want is the position at a share of the distance. For the same points the distances from the start are 0, 2 and 8. At t = 0.25 the target distance is 2, which is exactly the second point, (2,0). At t = 0.5 the target is 4, which lies 2 units into the 6-unit second segment, a fraction of one third, giving (4,0). Equal time now means equal distance.

One alternative is to resample the curve so the points themselves are evenly spaced, which would let the existing division by m_t stand. I decide against it because the mesh arrays are sized from m_points right after the points are made local, so moving the samples would change the drawn body as well as the motion. New samples placed on the old segments would also cut corners slightly. A separate table of distances leaves the shape alone and only changes how time is read.

Another tempting shortcut is to use m_fLength as the total distance. It is the length handed in at initialisation, and nothing ties it exactly to the length of the sampled polyline. If it were longer than the polyline the head would arrive early and wait, and if it were shorter the head would never reach the end. Measuring the samples avoids both, because the last entry of the table is by construction the distance to the last point.

The table belongs in PrepareGameObject, directly after the loop that subtracts Position from the points. Shifting all points by the same amount does not alter distances, so measuring earlier would give practically the same numbers, but from that place on the points are final and the table clearly matches them. It is filled once per preparation and costs one float per sample, so I build it whichever pace is selected. That also means the choice can be made or changed before or after preparation without a stale or missing table.

For the choice itself I prefer a small enum to a bool. The constructor already passes an enum value in the EOSU_ style to its base, so EOSU_SLIDE_PACE fits in, and a call site that assigns EOSU_SLIDE_PACE_DISTANCE explains itself better than one that assigns true. The SlidePace property starts at EOSU_SLIDE_PACE_SEGMENT, which is the present behaviour.

Keeping the default matters because the program already depends on these signatures. Sliders are created with the parameterless constructor and InitOsuSlide with a position list and a length, and the slider's behaviour asks GetSliderLerp for a point by time. None of those calls needs to change, and with the default pace GetSliderLerp goes straight on to the same division by m_t.

For the lookup by distance I need the segment whose start is at or before the target and whose end is past it. The distances never decrease, so a binary search does this in a few steps, and GetSliderLerp is probably asked about once per frame for each active slider. A remembered last index would be quicker still, but it would make the answer depend on the order of calls, which is a poor trade for so short an array.

The comparison in the search has to be chosen with care because neighbouring samples may coincide. By moving the lower bound up whenever the middle entry is less than or equal to the target, the search skips past zero-length segments, and the one it settles on has a start at or before the target and an end strictly after it. The division by the segment's length is then safe for any time from 0 up to the end. With distances 0, 3, 3 and 6 and a target of 3, it picks the last segment at fraction 0.

The ends need attention too. When the target reaches or passes the total distance, the last point is returned before any search, so a time of 1 or more rests on the end. The same test covers a curve whose points all coincide: the total is 0, the target is 0, and the last point is the right answer with no division. With a negative time the search stays on the first segment and Vector2.Lerp clamps the fraction to 0, so the head sits at the start.

Some comments would otherwise become misleading. The header says GetSliderLerp works from m_points and m_t, and the note beside m_t calls it the share of normalized time one segment takes. Both hold only for the default pace once a second one exists, so they need to say so. The value of m_t itself stays as it is.

A test should pin the default first: with the three-point example, t = 0.25 and t = 0.5 still give (1,0) and (2,0). With the distance pace the same times give (2,0) and (4,0), and t = 1 gives (8,0). Beyond that I would check a curve with a repeated sample for finite results, and switch the pace on an already prepared slider to confirm that the next call follows the new setting.

@@ -3,11 +3,30 @@
  * mesh at the curve's end, and later gives positions along that curve. InitOsuSlide stores the
  * control points and length and must run before PrepareGameObject, which samples the curve into
  * m_points and builds both meshes. PrepareGameObject also sets m_t, the fraction of the slide
- * covered by one segment. GetSliderLerp later uses m_points and m_t to give a local position along
- * the slider for a normalized time.
+ * covered by one segment, and m_distances, the distance from the curve's start to every sampled
+ * point. GetSliderLerp later gives a local position along the slider for a normalized time. By
+ * default every segment takes the same share of that time, using m_points and m_t. When SlidePace
+ * is EOSU_SLIDE_PACE_DISTANCE, the time is spread by distance instead, using m_points and
+ * m_distances.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// How a slider spreads its normalized time over the sampled curve.
+/// </summary>
+public enum EOSU_SLIDE_PACE
+{
+    /// <summary>
+    /// Every sampled segment takes the same share of time, however long it is. The speed changes
+    /// wherever the distance between samples changes.
+    /// </summary>
+    EOSU_SLIDE_PACE_SEGMENT,
+    /// <summary>
+    /// Equal shares of time cover equal distance along the curve, so the speed is constant.
+    /// </summary>
+    EOSU_SLIDE_PACE_DISTANCE
+}
 
 /// <summary>
 /// ɨͼslider
@@ -43,6 +62,33 @@
     /// ȡõ
     /// </summary>
     private Vector2[] m_points;
+
+    /// <summary>
+    /// Distance along the curve from point 0 to each sampled point. It has one entry for every
+    /// entry of m_points, and the last one is the length of the whole sampled curve.
+    /// </summary>
+    private float[] m_distances;
+
+    /// <summary>
+    /// How GetSliderLerp spreads normalized time over the curve.
+    /// </summary>
+    private EOSU_SLIDE_PACE m_eSlidePace = EOSU_SLIDE_PACE.EOSU_SLIDE_PACE_SEGMENT;
+
+    /// <summary>
+    /// Selects how the slider is travelled. It only affects GetSliderLerp, never the meshes, and
+    /// may be set before or after PrepareGameObject.
+    /// </summary>
+    public EOSU_SLIDE_PACE SlidePace
+    {
+        get
+        {
+            return m_eSlidePace;
+        }
+        set
+        {
+            m_eSlidePace = value;
+        }
+    }
 
     public COsuOperatorSlide()
         :
@@ -87,6 +133,10 @@
             m_points[i].x -= Position.x;
             m_points[i].y -= Position.y;
         }
+
+        // The points are final from here on. The distances are measured for either pace, so
+        // SlidePace can still be changed later.
+        m_distances = MeasureDistances(m_points);
 
         // mesh vertices.
         Vector3[] vertices = new Vector3[m_points.Length * 2];
@@ -235,7 +285,9 @@
         ///˴ڸ߼ݺʵֱ߼ɿ
         m_go.SetActive(false);
 
-        // This is the share of normalized time one segment takes. With 50 points, m_t = 1/49.
+        // This is the share of normalized time one segment takes at the default pace. With 50
+        // points, m_t = 1/49. EOSU_SLIDE_PACE_DISTANCE does not use it and reads m_distances
+        // instead.
         m_t = 1f / (m_points.Length - 1f);
     }
 
@@ -261,8 +313,16 @@
     /// ˷λõslider
     /// </summary>
     /// <param name="t">timeֵڸߵʱ</param>
+    /// <remarks>
+    /// SlidePace decides whether t counts segments or distance along the curve.
+    /// </remarks>
     public Vector2 GetSliderLerp(float t)
     {
+        if (m_eSlidePace == EOSU_SLIDE_PACE.EOSU_SLIDE_PACE_DISTANCE)
+        {
+            return GetPointByDistance(t);
+        }
+
         //ɫڶ飬tôݣһɫʱڻȡ1СڵڶҲ
         float frames = t / m_t;
         // frames counts whole and partial segments covered. With m_t = 1/49 and t = 0.5, frames =
@@ -279,4 +339,68 @@
         // the example above, 24.5 - 24 = 0.5 gives the midpoint of points 24 and 25.
         return Vector2.Lerp(m_points[index], m_points[index + 1], frames - index);
     }
+
+    /// <summary>
+    /// Gives the local position that lies at the share t of the whole curve's distance.
+    /// </summary>
+    private Vector2 GetPointByDistance(float t)
+    {
+        int last = m_points.Length - 1;
+        float fDistance = t * m_distances[last];
+        if (fDistance >= m_distances[last])
+        {
+            // A t of 1 or more rests on the end point. A curve without any length ends up here
+            // too, so it never reaches the division below.
+            return m_points[last];
+        }
+
+        int index = FindSegment(fDistance);
+        float fSegment = m_distances[index + 1] - m_distances[index];
+
+        // For distances 0, 2 and 8 and t = 0.5, the target is 4. That is 2 units into the second
+        // segment, which is 6 units long, so the fraction is 1/3. Lerp clamps the fraction, so a
+        // negative t stays on the start point.
+        return Vector2.Lerp(m_points[index], m_points[index + 1], (fDistance - m_distances[index]) / fSegment);
+    }
+
+    /// <summary>
+    /// Finds the segment that contains a distance smaller than the length of the whole curve. The
+    /// result is the index of the segment's first point.
+    /// </summary>
+    private int FindSegment(float fDistance)
+    {
+        int low = 0;
+        int high = m_distances.Length - 1;
+        // The entry at high is always past fDistance. Moving low up on equal entries skips
+        // segments without length, which appear where neighbouring samples coincide.
+        while (high - low > 1)
+        {
+            int middle = (low + high) / 2;
+            if (m_distances[middle] <= fDistance)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        return low;
+    }
+
+    /// <summary>
+    /// Adds up the segment lengths, giving the distance from the first point to every point.
+    /// </summary>
+    private float[] MeasureDistances(Vector2[] points)
+    {
+        // Entry 0 keeps its initial value of 0.
+        float[] distances = new float[points.Length];
+        for (int i = 1; i < points.Length; ++i)
+        {
+            distances[i] = distances[i - 1] + Vector2.Distance(points[i - 1], points[i]);
+        }
+
+        return distances;
+    }
 }
